The upload tests only look at the upload step of the patient being scored. A client that also marked another patient's step as done, or that simply picked the newest open step, would still pass, although a scoring filed under the wrong patient is the worst mistake this connector can make. The tests should prove that a scoring completes its own patient's upload step with its own document and leaves every other patient's step untouched. That should hold for two patients scored in turn, whichever step is older, and for an upload repeated after a refusal.

The end-to-end test seeds two uploadScore steps, one for MR-9 that is two days old and one for MR-7 created now, precisely so that the upload has two candidates. Its own comment then admits that only the MR-7 step is checked. The MR-9 step is added to the portal and the returned task object is thrown away, so nothing can ask afterwards what happened to it. The setup for a stronger check is there; the check is not.

That matters because of what an upload means here. Completing the step records the id of the uploaded document on a patient's task. If the client picks the wrong step, one patient's scoring is attached to another patient, and the portal has no reason to object. So the tests should say two things about every upload: the intended step points to the right bytes, and the other step is still open.

Take a client that matches MR-7 correctly but also completes the MR-9 step. Today the test polls the MR-7 step, finds it completed, follows its document id to the uploaded bytes and the name SleepStudyScoreData.zip, and passes. With the MR-9 task object kept and checked, the same client fails, because that step is completed and carries a document id when it should have neither.

A second example is a client that ignores MR and always takes the newest open step. In the present seeding MR-7 is created now and MR-9 two days ago, so the newest step happens to be the right one and the test passes. The opposite mistake, always taking the oldest step, is already caught, since MR-7 would then stay incomplete. One fixed arrangement of ages can therefore expose one of these two mistakes, but not both.

That is why I want a separate case with two patients that runs twice. The step scored first is created either now or two days ago, while the other is always one day old. With an age of 0 the first step is the newer one, and a client that takes the oldest goes wrong. With an age of 2 the first step is the older one, and a client that takes the newest completes MR-9 instead. The poll for MR-7 then runs out after about 20 s and the assertion fails.

Within each run I score both patients with the same signed-in client, one after the other. After the first upload the second patient's step must still be open. After the second upload that step must lead to the second zip, and the first step must still lead to the first zip. The last check guards against a later upload overwriting an earlier result, which a single upload cannot show. The two zips contain different text, so comparing bytes tells them apart.

I considered a parameterised test for the two ages, but a plain loop inside one fact keeps to the attribute the tests already use and makes no assumption about what the installed xunit version offers. The cost is that a failure does not name the age directly. I accept that, because the failing assertion and the short loop leave little to work out. Each pass opens its own portal and uses its own folder, so nothing carries over from the first to the second.

Several patients per test would make the long object initialisers painful to repeat, so seeding a scoreStudy step and seeding an uploadScore step each become a small helper that takes the MR and whatever differs. The patient's last name is derived from the MR, so two seeded patients never share a name by accident. The keys stay as they are, and so does the scoring step's creation time of one hour ago.

The check on a completed step also moves into one place: the poll of at most 200 rounds of 100 ms, the completion flag, the stored bytes and the stored name. All four checks from the end-to-end test survive there, with the same limits and the same expected name. Its counterpart states what an untouched step looks like, which is not completed and without a document id. I rely on the document id being null until a step is completed; that is probably the case for the portal's task object, but it is worth confirming when the tests first run.

Timing needs care for the negative check. Seeing the MR-7 step completed does not prove that the client has finished; a client that goes on to complete a second step could do so a moment later, and a check made too early would miss it. So in the end-to-end test I also wait for the client's upload completion event, with the usual 20 s limit, before looking at the MR-9 step. I keep the poll as well, because the order between the event and the portal's own state is not something the test should assume.

For the two-patient case I use a helper that fetches the task by the seeded step's id, claims it, writes the score zip, uploads and hands back the completion arguments. The caller then asserts that the error is null, so a failed upload surfaces as such rather than as a timeout on the step. It subscribes to the event on each call, so a client used twice has two handlers; the earlier one only sets a wait object nobody uses any more, which is harmless.

The refused upload deserves the same treatment. Today it asserts that the error is a WebException and that the MR-7 step is incomplete, with only that one step on the portal. I seed an older MR-9 step there too and require both to be untouched, including the absence of a document id. A refusal that leaves half a result behind would then show up.

That test also has a signed-in client whose only task so far is to fetch the scoring task. It can send the scoring again after the refusal, which is what a user does after signing in properly. The repeated upload must finish without an error, complete MR-7 with exactly the new zip and still leave MR-9 alone. I use different text in this zip, so the stored bytes can only come from the second attempt. The comment that says the client signs in only to fetch the task has to change along with it.

I leave out the case where a scored patient has no upload step at all. What the client should do then is a decision about its behaviour, and guessing an expectation would fix something nobody has settled. What these tests should pin down is narrower and firm: each scoring lands on its own patient's step, with its own bytes and the expected name, regardless of the steps' ages, and no other patient's step changes along the way.

@@ -38,6 +38,57 @@
             }
         }
 
+        /// <summary>Seeds a patient's scoreStudy step, the one a scorer claims.</summary>
+        static PortalTask AddScoring(Portal portal, string mr, string patientId, string processId, string study)
+        {
+            return portal.AddTask(new PortalTask { Key = "scoreStudy", PatientId = patientId, FirstName = "Patient", LastName = mr, MR = mr,
+                StudyDocumentId = study, ProcessId = processId, Created = DateTime.UtcNow.AddHours(-1) });
+        }
+
+        /// <summary>Seeds a patient's uploadScore step, the one an upload completes.</summary>
+        static PortalTask AddUpload(Portal portal, string mr, DateTime created)
+        {
+            return portal.AddTask(new PortalTask { Key = "uploadScore", MR = mr, Created = created, FirstName = "Patient", LastName = mr });
+        }
+
+        /// <summary>
+        /// Claims the seeded scoring step, uploads the zip as its scoring without downloading the
+        /// study, and returns the completion arguments once the client reports the upload done.
+        /// </summary>
+        static System.ComponentModel.AsyncCompletedEventArgs UploadScoring(Client client, PortalTask scoring, byte[] scoreZip)
+        {
+            var task = client.GetTask(scoring.Id);
+            client.Claim(task);
+            Directory.CreateDirectory(task.Location.DestinationFolder);
+            File.WriteAllBytes(task.Location.ScoreDataZipFile, scoreZip);
+
+            System.ComponentModel.AsyncCompletedEventArgs completed = null;
+            var done = new ManualResetEventSlim();
+            client.UploadCompleted += (s, e) => { completed = e; done.Set(); };
+            client.UploadAsync(task);
+            Assert.True(done.Wait(20000));
+            return completed;
+        }
+
+        /// <summary>Checks that the upload step gets completed with exactly this zip.</summary>
+        static void AssertScored(Portal portal, PortalTask step, byte[] scoreZip)
+        {
+            // Polls the step every 100 ms, at most 200 times, about 20 s in all.
+            for (int i = 0; i < 200 && !step.Completed; i++) Thread.Sleep(100);
+            Assert.True(step.Completed);
+            // Completing the step records the uploaded document's id, which leads back to the
+            // stored bytes and name.
+            Assert.Equal(scoreZip, portal.Documents[step.ScoreDocumentId]);
+            Assert.Equal("SleepStudyScoreData.zip", portal.DocumentNames[step.ScoreDocumentId]);
+        }
+
+        /// <summary>Checks that no upload has touched the step.</summary>
+        static void AssertOpen(PortalTask step)
+        {
+            Assert.False(step.Completed);
+            Assert.Null(step.ScoreDocumentId);
+        }
+
         [Fact]
         public void A_study_is_listed_claimed_downloaded_and_its_scoring_uploaded()
         {
@@ -46,11 +97,10 @@
                 portal.AddUser("scorer", "s3cret");
                 var study = portal.AddDocument("study.zip", Zip("night.ndf", "signals"));
                 // A second uploadScore step, for MR-9 and two days older, so the upload has two
-                // candidate steps; only the MR-7 step is checked below.
-                portal.AddTask(new PortalTask { Key = "uploadScore", MR = "MR-9", Created = DateTime.UtcNow.AddDays(-2), FirstName = "Old", LastName = "Upload" });
-                var scoring = portal.AddTask(new PortalTask { Key = "scoreStudy", PatientId = "p7", FirstName = "Ida", LastName = "Holm", MR = "MR-7",
-                    StudyDocumentId = study, ProcessId = "proc1", Created = DateTime.UtcNow.AddHours(-1) });
-                var upload = portal.AddTask(new PortalTask { Key = "uploadScore", MR = "MR-7", Created = DateTime.UtcNow, FirstName = "Ida", LastName = "Holm" });
+                // candidate steps; it must still be open at the end.
+                var other = AddUpload(portal, "MR-9", DateTime.UtcNow.AddDays(-2));
+                var scoring = AddScoring(portal, "MR-7", "p7", "proc1", study);
+                var upload = AddUpload(portal, "MR-7", DateTime.UtcNow);
                 // A step key the client does not know: of the four tasks, ListTasks returns three.
                 portal.AddTask(new PortalTask { Key = "otherStep", MR = "MR-8", Created = DateTime.UtcNow });
 
@@ -95,18 +145,13 @@
 
                 var scoreZip = Zip("DATA.ndb", "scored");
                 File.WriteAllBytes(task.Location.ScoreDataZipFile, scoreZip);
+                var uploaded = new ManualResetEventSlim();
+                client.UploadCompleted += (s, e) => uploaded.Set();
                 client.UploadAsync(task);
-                // Polls the portal's upload step every 100 ms, at most 200 times, about 20 s in
-                // all.
-                for (int i = 0; i < 200 && !upload.Completed; i++) Thread.Sleep(100);
-
-                Assert.True(upload.Completed);
-                // Completing the step records the uploaded document's id, which leads back to the
-                // stored bytes and name.
-                var uploadedId = upload.ScoreDocumentId;
-                Assert.Equal(scoreZip, portal.Documents[uploadedId]);
-                // The portal stores the upload under this name.
-                Assert.Equal("SleepStudyScoreData.zip", portal.DocumentNames[uploadedId]);
+                AssertScored(portal, upload, scoreZip);
+                // The other patient's step is checked only after the client reports that it is done.
+                Assert.True(uploaded.Wait(20000));
+                AssertOpen(other);
             }
         }
 
@@ -117,13 +162,14 @@
             {
                 portal.AddUser("scorer", "s3cret");
                 var study = portal.AddDocument("study.zip", Zip("night.ndf", "signals"));
-                var scoring = portal.AddTask(new PortalTask { Key = "scoreStudy", PatientId = "p7", FirstName = "Ida", LastName = "Holm", MR = "MR-7",
-                    StudyDocumentId = study, ProcessId = "proc1", Created = DateTime.UtcNow.AddHours(-1) });
-                var upload = portal.AddTask(new PortalTask { Key = "uploadScore", MR = "MR-7", Created = DateTime.UtcNow, FirstName = "Ida", LastName = "Holm" });
+                var scoring = AddScoring(portal, "MR-7", "p7", "proc1", study);
+                var upload = AddUpload(portal, "MR-7", DateTime.UtcNow);
+                // An older step of another patient, which neither upload below may touch.
+                var other = AddUpload(portal, "MR-9", DateTime.UtcNow.AddDays(-2));
 
                 var folder = Path.Combine(Path.GetTempPath(), "drarovel-" + Guid.NewGuid().ToString("N"));
-                // This client signs in only to fetch the task; the upload below goes through a
-                // second client with the same folder that has no session.
+                // This client signs in to fetch the task and to repeat the upload at the end; the
+                // first upload goes through a second client with the same folder and no session.
                 var signedIn = new Client(portal.BaseUrl, folder);
                 Assert.Equal(ConnectionCode.Ok, signedIn.Authenticate("scorer", "s3cret"));
                 var task = signedIn.GetTask(scoring.Id);
@@ -142,8 +188,47 @@
 
                 Assert.True(done.Wait(20000));
                 Assert.IsType<WebException>(completed.Error);
-                // A refused upload leaves the portal's upload step incomplete.
-                Assert.False(upload.Completed);
+                // A refused upload leaves every upload step on the portal untouched.
+                AssertOpen(upload);
+                AssertOpen(other);
+
+                // Sent again by the signed-in client, a scoring reaches its own step and no other.
+                var scoreZip = Zip("DATA.ndb", "scored after the refusal");
+                Assert.Null(UploadScoring(signedIn, scoring, scoreZip).Error);
+                AssertScored(portal, upload, scoreZip);
+                AssertOpen(other);
+            }
+        }
+
+        [Fact]
+        public void Two_scorings_each_complete_only_their_own_patients_step()
+        {
+            // The step scored first is once the newer and once the older of the two, so a client
+            // that always takes the oldest or the newest step is caught.
+            foreach (var firstAge in new[] { 0, 2 })
+            {
+                using (var portal = new Portal())
+                {
+                    portal.AddUser("scorer", "s3cret");
+                    var study = portal.AddDocument("study.zip", Zip("night.ndf", "signals"));
+                    var firstScoring = AddScoring(portal, "MR-7", "p7", "proc1", study);
+                    var firstUpload = AddUpload(portal, "MR-7", DateTime.UtcNow.AddDays(-firstAge));
+                    var secondScoring = AddScoring(portal, "MR-9", "p9", "proc2", study);
+                    var secondUpload = AddUpload(portal, "MR-9", DateTime.UtcNow.AddDays(-1));
+                    var client = new Client(portal.BaseUrl, Path.Combine(Path.GetTempPath(), "drarovel-" + Guid.NewGuid().ToString("N")));
+                    Assert.Equal(ConnectionCode.Ok, client.Authenticate("scorer", "s3cret"));
+
+                    var firstZip = Zip("DATA.ndb", "scored first");
+                    Assert.Null(UploadScoring(client, firstScoring, firstZip).Error);
+                    AssertScored(portal, firstUpload, firstZip);
+                    AssertOpen(secondUpload);
+
+                    var secondZip = Zip("DATA.ndb", "scored second");
+                    Assert.Null(UploadScoring(client, secondScoring, secondZip).Error);
+                    AssertScored(portal, secondUpload, secondZip);
+                    // The first patient's step still leads to the first scoring.
+                    AssertScored(portal, firstUpload, firstZip);
+                }
             }
         }
 
